The event poller has two scheduling problems. The interval a reply chooses only takes effect one poll late: after a "noel" reply, the next request still comes about two minutes later instead of thirty. Worse, a request that never finishes blocks polling for good. No new request is ever started, and the event flags stay frozen for the rest of the session. Polling should wait the interval the latest reply chose, counted from that reply. A request that hangs should be given up after a short while, treated like a failed one, and retried.

Today `Update` counts `mTimer` down on every frame, whether or not a request is out. When the timer reaches zero it starts a `WWW` request if `mRequest` is null, and then resets `mTimer` to `mUpdateTime`. It resets the timer even when a request is still pending. Later, once `mRequest.isDone`, the reply sets the flags and a new `mUpdateTime`, and `mRequest` is cleared. So the timer and the request lifecycle are separate. The timer always carries the interval that was in force when the last request started, not the one the reply just chose. The existing comment on `mUpdateTime` admits this: the new interval applies from the poll after next.

Here is a concrete run under the present lines. On the first frame `mTimer` is 0 minus `deltaTime`, so a request starts and the timer is set to 120. Suppose the reply "noel" arrives a second later. `mUpdateTime` becomes 1800, but the timer still holds about 119. The second poll therefore goes out near t≈120, and only the third waits 1800 seconds. A switch to "None" behaves the same way: the two-hour interval is only honoured after one more poll at the previous interval. The mismatch is small, but it means the interval values in the reply handling never mean what they say.

The second problem is more serious. The guard `if (mRequest == null)` keeps a second request from starting while one is pending. Nothing ever clears a request that never reaches `isDone`. If the connection stalls, `mRequest` stays non-null forever. The timer keeps resetting every `mUpdateTime` seconds without doing anything, and the flags keep whatever value the last reply gave them. Halloween logic elsewhere reads `IsOnEventHalloween` to decide what to spawn and show. A stuck request would therefore pin the game to a stale event until restart.

Both problems come from the timer not knowing about the request. My fix is to run the timer only while no request is out. While `mRequest` is null, `mTimer` counts down, and at zero a request starts and a new `mRequestAge` is set to 0. While a request is out, the timer is left alone and `mRequestAge` grows by `deltaTime` instead. When the reply is handled, `mRequest = null` is followed by `mTimer = mUpdateTime`. Because `mUpdateTime` has just been set by that same reply, the next poll waits exactly the interval the reply asked for, counted from its arrival.

For the hang, I add `mRequestTimeout` at 30 seconds, stored as a plain field like `mUpdateTime`. If the request is not done and `mRequestAge` has reached it, I dispose of the `WWW` to abort the download, null it, and treat the outcome like a failed request. That means all events are switched off, polling goes back to 120 seconds, and `mTimer` is reset to that value. A timeout could instead keep the last known event. But the code already decides that a request with `error != null` clears every event, and a request that never answers is no better informed than one that failed. Handling both the same way keeps the behaviour predictable.

The failed-request handling already appears three times almost word for word: the "None" branch, the unrecognised-reply branch and the error branch. Each clears the three flags, sets the interval, and calls the three disable methods in the same order: Veteran, Halloween, Noel. A timeout would make a fourth copy. Instead I pull those lines into one private method, `DisableAllEvents(float nextPoll)`, and call it with 7200 for "None" and 120f for the other cases. The order of the disable calls stays exactly as it is, and so do the flag values and intervals.

I leave the three event branches ("noel", "halloween", "veteran") as they are. Each disables two specific managers before enabling the third, in an order that differs from branch to branch. Folding them into a general method would mean reasoning about that order for no gain in this change. The purpose here is the schedule, and the all-off path is the only one the timeout needs to share.

The whole top of `Update` changes shape, but the bottom stays put. The check `if (mRequest != null && mRequest.isDone)` and the reply parsing remain as they are. The new top block is an if/else on `mRequest == null`: the null side drives the timer, and the other side ages the request and may time it out. If it times out, `mRequest` is null by the time the bottom check runs, so nothing is handled twice. If the request has just finished on this frame, the timeout condition includes `!mRequest.isDone`, so a reply that lands exactly at the limit is still used rather than thrown away.

There are a few edge cases to check. On the frame a request is created, the age is not increased, because that happens in the else branch. The timeout is therefore measured from the following frame, a difference of one frame that does not matter at 30 seconds. A request that is done on the frame it is created is still handled the same frame by the bottom block, just as now. When `Time.deltaTime` is zero, for example while paused, neither the timer nor the age moves. This matches how the current timer already behaves. The first poll still goes out on the first frame, because `mTimer` starts at 0 and the comment on it stays true.

Here are the same inputs under the new lines. The first request goes out at t≈0 and "noel" arrives at t≈1. `mUpdateTime` becomes 1800 and `mTimer` is set to 1800, so the next request starts near t≈1801 rather than t≈120. If the server then replies "None", the following poll waits 7200 seconds from that reply. A stalled request behaves differently too. If the request started at t≈1801 never completes, at about t≈1831 it is disposed and all three flags go false. The managers get their disable calls, and a fresh request starts near t≈1951. Under the present lines, that stall would leave the Noel flag set indefinitely and no request would ever be sent again.

Callers will notice one thing. A hung request now switches the events off after roughly 30 seconds, where before the last event stayed on. That is the intended change, and it matches what an error reply already does. The properties and `OnEventBtn` are untouched. The popup button and any test that presses it still see whatever flags the last handled reply, or timeout, left behind. The request URL and the reply strings stay exactly the same, so nothing on the server side is affected.

Several comments become false and need rewriting. The `mUpdateTime` summary must now say that the interval counts from the handled reply and applies to the very next poll, with the "noel" example updated accordingly. The remark in the top of `Update` about the timer being reset while a request is pending no longer holds. The comment in the "noel" branch listing which cases poll every two minutes should include a timed-out request. The closing comment should say that clearing the request hands control back to the timer, which starts from the interval the reply chose. It should still note that the enable and disable calls repeat on every reply.

Tests should pin down three things. After a reply of "noel", "halloween" or "veteran", the next request should start after 1800 seconds, and after "None" after 7200, both measured from the reply. After an error or unrecognised text, the wait should be 120 seconds. A request that never completes should be abandoned after 30 seconds with all three flags false, and a new request should start 120 seconds later. A further test should confirm that no second request starts while one is pending, regardless of how long the timer would otherwise have run.

I considered a simpler version that keeps the old timer and only sets `mTimer = mUpdateTime` after a reply. That fixes the late interval but not the stall, and it still lets the timer run during a request. Keeping the timer stopped while a request is out gives one clear state at a time: waiting, or asking. The timeout then fits naturally into the asking state.

@@ -16,14 +16,22 @@
     private bool mOnEventVeteran = false;
     private bool mOnEventNoel = false;
     /// <summary>
+    /// Seconds the pending request has been running. Set to zero when a request starts.
+    /// </summary>
+    private float mRequestAge = 0;
+    /// <summary>
+    /// A request that is still not done after this many seconds is dropped and treated as failed.
+    /// </summary>
+    private float mRequestTimeout = 30f;
+    /// <summary>
     /// Starts at zero, so the first Update sends the first request straight away.
     /// </summary>
     private float mTimer = 0;
     /// <summary>
-    /// Seconds between polls. A reply changes this value, but the timer was already reset when the
-    /// request started, so the new interval applies from the poll after next. For example, the
-    /// first poll sets the timer to 120, a "noel" reply sets this to 1800, and the next poll still
-    /// comes about 120 seconds later.
+    /// Seconds between polls, counted from the moment the previous reply was handled. The timer
+    /// does not run while a request is pending, so the interval chosen by a reply applies to the
+    /// very next poll. For example, a "noel" reply sets this to 1800 and the next request starts
+    /// about 1800 seconds after that reply arrived.
     /// </summary>
     private float mUpdateTime = 120f;
 
@@ -52,15 +60,28 @@
 
     private void Update()
     {
-        mTimer -= Time.deltaTime;
-        if (mTimer <= 0)
+        if (mRequest == null)
         {
-            // A new request is not started while one is still pending; the timer is reset anyway.
-            if (mRequest == null)
+            // The timer only runs between polls; it is restarted once a reply has been handled.
+            mTimer -= Time.deltaTime;
+            if (mTimer <= 0)
             {
                 mRequest = new WWW("http://events.example/giftcode/event?platform=android");
+                mRequestAge = 0;
             }
-            mTimer = mUpdateTime;
+        }
+        else
+        {
+            mRequestAge += Time.deltaTime;
+            if (!mRequest.isDone && mRequestAge >= mRequestTimeout)
+            {
+                // A request that never finishes would otherwise block every later poll, so it is
+                // dropped and handled like a failed one.
+                mRequest.Dispose();
+                mRequest = null;
+                DisableAllEvents(120f);
+                mTimer = mUpdateTime;
+            }
         }
         
 
@@ -75,7 +96,7 @@
                     mOnEventHalloween = false;
                     mOnEventVeteran = false;
                     // An active event is polled every 30 minutes, "None" every two hours, and an
-                    // unrecognised reply or a failed request every two minutes.
+                    // unrecognised reply, a failed request or a timed-out one every two minutes.
                     mUpdateTime = 1800;
                     Singleton<VeteranManager>.instance.DisableEventVeteran();
                     Singleton<HalloweenManager>.instance.DisableEvent();
@@ -103,39 +124,38 @@
                 }
                 else if (mRequest.text == "None")
                 {
-                    mOnEventHalloween = false;
-                    mOnEventVeteran = false;
-                    mOnEventNoel = false;
-                    mUpdateTime = 7200;
-                    Singleton<VeteranManager>.instance.DisableEventVeteran();
-                    Singleton<HalloweenManager>.instance.DisableEvent();
-                    Singleton<NoelManager>.instance.DisableEvent();
+                    DisableAllEvents(7200);
                 }
                 else
                 {
-                    mOnEventHalloween = false;
-                    mOnEventVeteran = false;
-                    mOnEventNoel = false;
-                    mUpdateTime = 120f;
-                    Singleton<VeteranManager>.instance.DisableEventVeteran();
-                    Singleton<HalloweenManager>.instance.DisableEvent();
-                    Singleton<NoelManager>.instance.DisableEvent();
+                    DisableAllEvents(120f);
                 }
             }
             else
             {
-                mOnEventHalloween = false;
-                mOnEventVeteran = false;
-                mOnEventNoel = false;
-                mUpdateTime = 120f;
-                Singleton<VeteranManager>.instance.DisableEventVeteran();
-                Singleton<HalloweenManager>.instance.DisableEvent();
-                Singleton<NoelManager>.instance.DisableEvent();
+                DisableAllEvents(120f);
             }
-            // Clearing the handled request allows the next timer expiry to start a fresh one. Each
-            // reply calls the Enable/Disable methods again, even if the event has not changed.
+            // Clearing the handled request lets the timer count down to the next poll, starting from
+            // the interval this reply chose. Each reply calls the Enable/Disable methods again, even
+            // if the event has not changed.
             mRequest = null;
+            mTimer = mUpdateTime;
         }
+    }
+
+    /// <summary>
+    /// Switches every event off and sets the next polling interval. Used for a "None" reply, an
+    /// unrecognised reply, a failed request and a request that took too long.
+    /// </summary>
+    private void DisableAllEvents(float nextPoll)
+    {
+        mOnEventHalloween = false;
+        mOnEventVeteran = false;
+        mOnEventNoel = false;
+        mUpdateTime = nextPoll;
+        Singleton<VeteranManager>.instance.DisableEventVeteran();
+        Singleton<HalloweenManager>.instance.DisableEvent();
+        Singleton<NoelManager>.instance.DisableEvent();
     }
 
     public void OnEventBtn()
